The story tests only ever take one step at a time. Every turn test moves one page forward or one page back. No test reads a story of three or more pages from the first page to the level load, and none walks back through more than one page. The back button's refusal during a page change is never checked. Narration on a back turn and a subtitle after a turn in a non-default language are not checked either. Nothing confirms that reading follows the page list after the editor deletes or copies a page. These gaps are where the manager's page index bookkeeping is most likely to go wrong, so the suite should read whole stories in both directions and after editor changes.

The tests drive a `DM_pageManager` built by `BuildStory` through the player loop, and most page turns in them are single steps. `ButtonsTurnPagesBehindAFade` uses a two-page story. It clicks Next once, follows the fade, clicks Back once and checks that page one is shown again. `PastTheLastPageTheStoryFadesAndLoadsItsLevel` uses a one-page story, so its single Next click is also the exit. The narration test clicks Next twice on three pages, but it only looks at the audio source and never at which page is shown. Nowhere does a test stand on a middle page, click through to the last one, and only then leave.

That matters because the interesting logic is index arithmetic. `curEditScene` moves on the click, `exEditScene` catches up when the fade switches pages, and the manager has to decide whether a click moves to another page or loads the level. A manager that compared against the wrong bound would pass every current test. For example, it might load the level one page early, or show two pages together on a middle page. A one-page story goes past the end on its first click. A two-page story's first click always lands on the last page. A three-page story read all the way through is the smallest case that covers a middle page, the last page and the exit in turn.

The first addition is a read-through of three pages with subtitles on. I build the story, turn on `useTitles`, add one language with the texts "one", "two" and "three", and let three seconds pass as the other tests do before their first click. Then I loop over the second and third pages. On each I click Next, check that `curEditScene` moved at once, and run three seconds. That is comfortably past the two seconds after which `ButtonsTurnPagesBehindAFade` already sees the page switched. Then I assert four things: exactly that page is shown, `exEditScene` matches it, `changing_page` is false, and the single drawn subtitle is that page's text. I also assert that no level has loaded while pages remain. For the three-page story the expected shown arrays are true, false, false, then false, true, false, then false, false, true. Only the third click should load "the_end", checked 1.25 seconds later as in the one-page test.

Reading the subtitle with `GUI.boxes.Single(b => b.text != null)` is safe. The existing tests already rely on the box list holding one frame's boxes. `ButtonsTurnPagesBehindAFade` finds exactly one box with text "one" after several seconds of frames, and that could not work if boxes piled up across frames. No menu button box should be drawn, because `additiveButton` stays at its default.

The second addition walks Back from the last page to the first. I reach page three with two Next turns and then click Back. `changing_page` should be set and `curEditScene` should be 1 immediately. One second later the third page should still be shown, which mirrors the forward case where the old page stays visible under the rising fade. After two more seconds the second page should be shown, with `exEditScene` at 1. A second Back, given three seconds, should leave only the first page shown, with `exEditScene` at 0, no change in progress and no level loaded. A Back on the first page is not tested, because nothing in the suite says what it should do and I do not want to fix behaviour by guesswork.

I also extend `ButtonsTurnPagesBehindAFade` itself. After its final Back, it checks only the shown array. I add checks that `exEditScene` is back to 0 and that the drawn subtitle is "one" again. The return trip must also restore the subtitle, not just the page object.

`NoTurnWhileChangingOrWithoutManual` covers the guard only for Next. Right after the first turn starts, I add a Back click and expect `curEditScene` still to be 1. Back goes through the same page-turn path and should respect `changing_page` in the same way. In the `allowManual` false section I add a Back click as well. Then I turn `allowManual` back on and check that Next is accepted, moving `curEditScene` to 2 and setting `changing_page`. Without that last check, a manager that latched the flag off for good would pass. I also reword the comment above the double click, because it now covers a back click too.

For narration, the existing test shows that `Narration("de", 70, 50, 30)` gives clips de_1 to de_3 with volumes of 0.7, 0.5 and 0.3. A forward turn fades the old clip before starting the new one. The mirror case is to turn to page two and then Back. Half a second into the back turn, de_2 should still be the clip, with its volume in the same 0.1 to 0.3 band the forward test uses. A second later the clip should be de_1 at 0.7, and it should be playing. Under a manager that picked the next page's clip regardless of direction, this test would see de_3 at 0.3 instead, and that is exactly the mistake it is meant to catch.

In the editing class, `SubtitlesAreReadFromTheirFileAndTheShownPageIsDrawn` checks the German subtitle only on the first page, in a single frame before any turn. I do not want to add a turn to that test. It goes on to call `LanguageAsLanguages`, `MakeAllThisSubsSameSize` and `RemoveLanguage`, and a page turn in between would muddy what those assertions mean. So I write a separate test with the same set-up. It uses two languages, loads the second from `lang_de` with the subtitle preference set to Deutsch, and gives the second page's rect in that language a distinctive value of (9, 8, 7, 6). After one turn, the one drawn box should read "Ende" at that rect. The English text set on language 0 must not be drawn, and this is what shows that the chosen language outlives the turn.

The last gap is the link between the editor calls and reading. `PagesAreCopiedMovedDeletedRenamedShownAndHidden` checks names, indices and visibility after `CopyToNewPage` and `DeletePage`, but it never reads the edited story. The same test tells me how `pages` counts. `BuildStory(3)`, plus one copy, minus one delete leaves three page objects, and the test expects `pages` to be 2, so `pages` holds the last index. I write two reading tests on that basis.

In the first, `BuildStory(3)` then `DeletePage(2)` should give `pages` equal to 1. One Next should show the second page alone with no level loaded, and the next Next should load "the_end". If the manager still counted three pages, the second click would try to move to a destroyed page instead of leaving.

In the second, `BuildStory(2)` then `CopyToNewPage(2)` should give `pages` equal to 2 and a third page named "page_3", following the "page_4" that copying to position 3 produces. Two Next turns should end with only that copy shown, and a third should load the level. Both tests run one frame before the editor call, as the existing page-list test does, so that start-up has already happened when the list changes.

Timings follow the existing tests throughout. Three seconds are given before the first click and between turns, and 1.25 seconds are given between the final click and the level check. None of the new assertions depends on a fade value this suite has not already pinned. Finally, I update the header comment so that its summary includes reading whole stories in both directions and reading after page-list edits.

@@ -1,9 +1,11 @@
 /*
  * Drives stories built by BuildStory through the player loop at 0.125 s a frame. The tests cover
  * the start-up choice of saved languages and the single overlay, and page turns through the next
- * and back GUI buttons behind the fade. They also cover the level load after the last page or the
+ * and back GUI buttons behind the fade, including reading a whole story forwards and back with
+ * each page's subtitle and narration. They also cover the level load after the last page or the
  * menu button, and narration per language. Finally they check the editor calls that edit subtitle
- * rects, languages and the page list, including renaming by position.
+ * rects, languages and the page list, including renaming by position, and that reading follows
+ * the page list after a page is deleted or copied.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +67,66 @@
 		ClickBack(pm);
 		Run(2.5f);
 		Assert.Equal(new[] { true, false }, Shown(pm));
+		// Going back restores the first page's index and its subtitle as well.
+		Assert.Equal(0, pm.exEditScene);
+		Assert.Equal("one", GUI.boxes.Single(b => b.text != null).text);
+	}
+
+	[Fact]
+	public void ReadingThroughEveryPageShowsEachInTurnThenLoadsTheLevel()
+	{
+		// Each turn is given three seconds, well past the two the fade needs to switch pages, so
+		// every page is seen alone with its own subtitle before the next click.
+		DM_pageManager pm = BuildStory(3);
+		pm.useTitles = true;
+		pm.AddNewLanguage();
+		pm.language[0].txt = new[] { "one", "two", "three" };
+		Run(3);
+		Assert.Equal("one", GUI.boxes.Single(b => b.text != null).text);
+		for (int shown = 1; shown < 3; shown++)
+		{
+			ClickNext(pm);
+			Assert.Equal(shown, pm.curEditScene);
+			Run(3);
+			bool[] expected = new bool[3];
+			expected[shown] = true;
+			Assert.Equal(expected, Shown(pm));
+			Assert.Equal(shown, pm.exEditScene);
+			Assert.False(pm.changing_page);
+			Assert.Equal(pm.language[0].txt[shown], GUI.boxes.Single(b => b.text != null).text);
+			Assert.Null(Application.loadedLevelName);
+		}
+		// Only the click on the last page leaves the story.
+		ClickNext(pm);
+		Run(1.25f);
+		Assert.Equal("the_end", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BackButtonWalksFromTheLastPageToTheFirst()
+	{
+		DM_pageManager pm = BuildStory(3);
+		Run(3);
+		ClickNext(pm);
+		Run(3);
+		ClickNext(pm);
+		Run(3);
+		Assert.Equal(new[] { false, false, true }, Shown(pm));
+		// Each back click steps one page, and the fade hides the switch as it does going forward.
+		ClickBack(pm);
+		Assert.True(pm.changing_page);
+		Assert.Equal(1, pm.curEditScene);
+		Run(1);
+		Assert.Equal(new[] { false, false, true }, Shown(pm));
+		Run(2);
+		Assert.Equal(new[] { false, true, false }, Shown(pm));
+		Assert.Equal(1, pm.exEditScene);
+		ClickBack(pm);
+		Run(3);
+		Assert.Equal(new[] { true, false, false }, Shown(pm));
+		Assert.Equal(0, pm.exEditScene);
+		Assert.False(pm.changing_page);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -72,16 +134,24 @@
 	{
 		DM_pageManager pm = BuildStory(3);
 		Run(3);
-		// The second click comes while the first turn is still changing, so curEditScene stays 1.
-		ClickNext(pm);
-		ClickNext(pm);
+		// The second click, and a back click after it, come while the first turn is still
+		// changing, so curEditScene stays 1.
+		ClickNext(pm);
+		ClickNext(pm);
+		ClickBack(pm);
 		Assert.Equal(1, pm.curEditScene);
 		Run(3);
-		// With allowManual false the button starts no turn at all.
+		// With allowManual false neither button starts a turn at all.
 		pm.allowManual = false;
 		ClickNext(pm);
+		ClickBack(pm);
 		Assert.Equal(1, pm.curEditScene);
 		Assert.False(pm.changing_page);
+		// Turning manual back on lets the next click through.
+		pm.allowManual = true;
+		ClickNext(pm);
+		Assert.Equal(2, pm.curEditScene);
+		Assert.True(pm.changing_page);
 	}
 
 	[Fact]
@@ -120,6 +190,26 @@
 		Run(1);
 		Assert.Equal("de_3", voice.clip.name);
 		Assert.Equal(0.3f, voice.volume, 3);
+	}
+
+	[Fact]
+	public void NarrationFollowsTheBackButtonToTheEarlierPage()
+	{
+		// Going back from page 2 fades de_2 as a forward turn would, then plays de_1 at 70 / 100.
+		PlayerPrefs.SetString("audioLanguage", "de");
+		DM_pageManager pm = BuildStory(3);
+		Run(3);
+		ClickNext(pm);
+		AudioSource voice = Get<AudioSource>(pm.gameObject);
+		Run(3);
+		ClickBack(pm);
+		Run(0.5f);
+		Assert.Equal("de_2", voice.clip.name);
+		Assert.InRange(voice.volume, 0.1f, 0.3f);
+		Run(1);
+		Assert.Equal("de_1", voice.clip.name);
+		Assert.Equal(0.7f, voice.volume, 3);
+		Assert.True(voice.isPlaying);
 	}
 }
 
@@ -165,6 +255,28 @@
 	}
 
 	[Fact]
+	public void ATurnedPageDrawsItsOwnSubtitleInTheChosenLanguage()
+	{
+		// After a turn the chosen language still applies, and the subtitle moves to the new
+		// page's text and rect.
+		PlayerPrefs.SetString("subtitleLanguage", "Deutsch");
+		DM_pageManager pm = BuildStory(2);
+		pm.useTitles = true;
+		pm.AddNewLanguage();
+		pm.AddNewLanguage();
+		pm.language[0].txt = new[] { "Once upon a time", "The end" };
+		pm.language[1].txt_asset = (TextAsset)Resources.Load("lang_de", typeof(TextAsset));
+		pm.SetLanguageNameFromFile(1);
+		pm.language[1].pos[1] = new Rect(9, 8, 7, 6);
+		Run(3);
+		ClickNext(pm);
+		Run(3);
+		var box = GUI.boxes.Single(b => b.text != null);
+		Assert.Equal("Ende", box.text);
+		Assert.Equal(new Rect(9, 8, 7, 6), box.position);
+	}
+
+	[Fact]
 	public void MenuButtonFadesThenLoadsTheMenuLevel()
 	{
 		DM_pageManager pm = BuildStory(1);
@@ -228,4 +340,46 @@
 		pm.DoMatDir();
 		Assert.True(Directory.Exists(Path.Combine(Application.dataPath, "Resources", "mat_tale")));
 	}
+
+	[Fact]
+	public void ReadingEndsEarlierAfterTheLastPageIsDeleted()
+	{
+		// pages holds the last index, so deleting the third of three pages leaves 1, and the
+		// second click leaves the story instead of turning to the deleted page.
+		DM_pageManager pm = BuildStory(3);
+		PlayerLoop.Frame(dt);
+		pm.DeletePage(2);
+		Assert.Equal(1, pm.pages);
+		Run(3);
+		ClickNext(pm);
+		Run(3);
+		Assert.Equal(new[] { false, true }, Shown(pm));
+		Assert.Null(Application.loadedLevelName);
+		ClickNext(pm);
+		Run(1.25f);
+		Assert.Equal("the_end", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ACopiedPageIsReadAfterThePagesBeforeIt()
+	{
+		// Copying to position 2 of a two-page story adds page_3, which the reader reaches before
+		// the level loads.
+		DM_pageManager pm = BuildStory(2);
+		PlayerLoop.Frame(dt);
+		pm.CopyToNewPage(2);
+		Assert.Equal(2, pm.pages);
+		Assert.Equal("page_3", pm.page[2].name);
+		Run(3);
+		ClickNext(pm);
+		Run(3);
+		ClickNext(pm);
+		Run(3);
+		Assert.Equal(new[] { false, false, true }, Shown(pm));
+		Assert.Equal(2, pm.exEditScene);
+		Assert.Null(Application.loadedLevelName);
+		ClickNext(pm);
+		Run(1.25f);
+		Assert.Equal("the_end", Application.loadedLevelName);
+	}
 }
